When preparing the S083001 rows fails, or when summing the S085003 amounts for C341 and C342 fails, the error disappears and the calculation goes on with incomplete rows or a short total. Nobody can tell a wrong figure from a right one. Such failures should leave a diagnostic record saying what was being processed and why it stopped. Calculated results must stay as they are.

Both C341OrC342 and MakeDefult end in a bare catch with an empty body. In C341OrC342 that means the sum reached so far is returned as if it were complete. In MakeDefult it means the KSOZK11 walk, or the DeleteInitDBRows call after it, can stop early and the method still returns normally. The swallowing looks deliberate, since the summaries of both methods describe it, so the weakness is not that the calculation carries on but that it does so without a word.

Take C151_ 1000, C152_ 400 and two matching S085003 rows, the first with C101 250 and the second with C101 holding DBNull. The first row contributes 250 × 400 / 1000, which is 100. The decimal cast on the second row throws, and today the method returns 100 with no sign that a row is missing. With the new lines it still returns 100, but an error goes to the trace saying it stopped at row 2 of 2, with C11, C23, C151, C152, the returned sum and the full exception. To know the position in the handler I need the loop index to outlive the loop, so i moves out in front of the try. If Rows is still null in the handler, the select itself never finished, and the message says so instead of giving a position.

For MakeDefult the useful facts are how far the walk got and which filter had been built. If the filter is "C11<>5 AND C11<>8" and DeleteInitDBRows throws, nothing is recorded now; afterwards the trace carries that filter, the C1 of the last KSOZK11 row taken up, and the exception, whose stack shows whether the loop or the deletion failed. I call it the last row rather than the failing row because after the loop it is only where the walk ended. When no row was reached or the filter is still empty, placeholders say so.

Rethrowing would be the blunter option, but it would turn a calculation that completes today into one that aborts, and that is a change of behaviour nobody asks for here. I use System.Diagnostics.Trace because it belongs to the framework and needs no logger from elsewhere in the program; writing the full name also avoids another using line. The handlers must not throw on their own account, so C1 is read through the column indexer rather than the typed property, which in a generated dataset probably throws on a null value. The walk selects on a non-zero C1, so the column is there to read.

The two summaries should mention the trace, since "swallowed" alone would undersell what happens. CalculateMain builds this class with its parameterless constructor, and that is unaffected. A test should attach a trace listener, feed a DBNull C101 as the second of two rows, and pin both the unchanged partial sum and one error naming row 2 of 2; a clean run should write nothing from these methods. Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build.

@@ -161,21 +161,31 @@
         /// <summary>
         /// Sums each matching S085003 row's C101 scaled by C152/C151, rounding each row separately,
         /// so the total can differ slightly from scaling the summed C101. Any exception is
-        /// swallowed and the sum reached so far is returned, or 0 if the select itself fails.
+        /// written to the trace and swallowed, and the sum reached so far is returned, or 0 if the
+        /// select itself fails.
         /// </summary>
         private decimal C341OrC342(DataManager D, int C11_,int C23_,decimal C151_,decimal C152_)
         {
             decimal RetValue_ = 0;
             DataRow[] Rows = null;
+            int i = 0;
             try
             {
                 //生成したテーブルに、計算結果をセットする
                 Rows = D.T.Tables["S085003"].Select("C11="+C11_.ToString() +" AND C23="+C23_.ToString(), string.Empty);
-                for (int i = 0; i < Rows.Length; i++)
+                for (i = 0; i < Rows.Length; i++)
                 {
                     RetValue_ = RetValue_ + (C151_ == 0 ? 0 : Utility.RoundDown((decimal)Rows[i]["C101"] * C152_ / C151_, 2));
                 }
-            }catch{
+            }catch(Exception err){
+                // The partial sum is still returned, so record which rows are missing from it.
+                string Progress_ = Rows == null
+                    ? "S085003 rows not selected"
+                    : "stopped at S085003 row " + (i + 1).ToString() + " of " + Rows.Length.ToString();
+                System.Diagnostics.Trace.TraceError(
+                    "CalculateS08300.C341OrC342: {0}, C11={1}, C23={2}, C151={3}, C152={4}, returned sum={5}{6}{7}",
+                    Progress_, C11_, C23_, C151_, C152_, RetValue_,
+                    Environment.NewLine, err);
             }
             return RetValue_;
         }
@@ -187,7 +197,8 @@
         /// Walks KSOZK11 rows with non-zero C1 in C1 order. Each row that passes IsHantei gets an
         /// S083001 row, created if absent, and its C2 is appended to a filter such as "C11&lt;&gt;5
         /// AND C11&lt;&gt;8". That filter is handed to CalculateDefault.DeleteInitDBRows at the
-        /// end. Errors are swallowed, so a failure keeps whatever rows were already touched.
+        /// end. Errors are written to the trace and swallowed, so a failure keeps whatever rows were
+        /// already touched.
         /// </summary>
         private void MakeDefult(DataManager D)
         {
@@ -236,7 +247,13 @@
 
                 }
                 CalculateDefault.DeleteInitDBRows(D, "S083001", C11_);
-            }catch{
+            }catch(Exception err){
+                // Calculate goes on with the rows prepared so far, so record how far this got.
+                System.Diagnostics.Trace.TraceError(
+                    "CalculateS08300.MakeDefult: last KSOZK11 row C1={0}, S083001 filter={1}{2}{3}",
+                    KSOZK11Row_ == null ? "(none)" : KSOZK11Row_["C1"],
+                    C11_ == string.Empty ? "(empty)" : C11_,
+                    Environment.NewLine, err);
             }
         }
 
